The rule for how an index statement is worded is spelled out separately in each of the three helpers that build indexes: adding one column, adding several columns with a joint index, and rebuilding a table. The wording, the idx_ naming and the UNIQUE handling have to be kept in step by hand, so a slip in one place would give databases whose indexes differ by the route that made them. Please have that rule stated once. The SQL each helper issues must stay exactly as it is today, including index names and spacing, and no public signature may change.

Three places put together the same statement by string concatenation: CREATE, an optional UNIQUE, INDEX idx_ followed by the table, an underscore and a suffix, then ON, the table and a bracketed column list. AddColumn does it for column, CreateTableSpecial does it for columnList[i], and AddColumnsJointIndex does it for the names it has gathered in strIndex and strColumns. The only things that vary are the table, the suffix, the column list and whether the index is unique.

The duplication matters because the index name is a convention that lives in the database, not just in the code. If someone changes the prefix or the separator in one copy, a column indexed through AddColumn and the same column indexed through CreateTableSpecial end up with different names, and nothing complains. DROP INDEX IF EXISTS treats a wrong name as success, so such a drift would be quiet. I want one private method, IndexCommand, that owns the wording and takes exactly those four varying parts.

I consider having the method take TableColumns objects and work out the suffix and the column list itself. That reads well for the single-column helpers but not for the joint one. There strIndex already starts with an underscore, so the name comes out with a double underscore, and each entry of strColumns carries a trailing space. A method that derived everything from the columns would either need a special case for that or would change the joint names. Existing databases may already hold indexes under those names, so I keep the suffix and column text as plain string arguments and let each caller supply what it supplies now.

The unique flag is the other awkward part. In the joint helper it is kept as strUnique, a string that is either empty or UNIQUE, and its length is tested to see whether it has been set. Since IndexCommand turns a flag into that word, the joint helper should carry a bool instead. It starts false and becomes true once any indexed column asks for uniqueness, which is the same rule the present condition applies; the length test only avoids assigning the same word twice. Passing strUnique.Length > 0 would avoid touching the accumulation, but it would leave a string posing as a flag.

Taking table Orders and column Code with Unique true, the present lines in AddColumn give CREATE UNIQUE INDEX idx_Orders_Code ON Orders (Code COLLATE BINARY ASC); and the new call passes Orders, Code, Code COLLATE BINARY ASC and true, which yields the same text. With Unique false both give CREATE, two spaces, then INDEX, because the empty word still sits between two literal spaces. I leave that double space alone: SQLite accepts it, and the aim is that no statement changes by a single character.

For the joint case, take table T with indexed columns A and B where only B is unique. Today strUnique is still empty after A and becomes UNIQUE at B, strIndex is _A_B, and the statement is CREATE UNIQUE INDEX idx_T__A_B ON T (A COLLATE BINARY ASC ,B COLLATE BINARY ASC );. With the bool, the flag is false after A and true after B, and IndexCommand adds its own underscore before _A_B, so the doubled underscore and the space before the comma both survive.

Nothing outside the string building needs to move. CreateTableSpecial still collects its statements in lstCommands, and the comment explaining why they are held back remains true, so it stays. The method is private and the public helpers keep their parameters. The schema upgrade code chains its success flag through AddColumn and CreateTableSpecial, and it sees no difference because the SQL is the same.

A test should pin the outcome in the database rather than the new method. After building one single-column index by each route and one joint index, it can read the names from sqlite_master and expect idx_Orders_Code for the single form and idx_T__A_B for the joint one. It should also check uniqueness: a joint index with one unique column among two must refuse a repeated pair, and one with none must accept it. Those are the two points where a mistake in the shared wording or in the flag would show.

@@ -541,10 +541,8 @@
                         // gets an index here. For table Orders and column Code this gives CREATE
                         // UNIQUE INDEX idx_Orders_Code ON Orders (Code COLLATE BINARY ASC);, or
                         // CREATE  INDEX without UNIQUE.
-                        string strUnique = (column.Unique) ? "UNIQUE" : string.Empty;
-                        strCommand = "CREATE " + strUnique + " INDEX idx_" + strTable + "_" + column.Name +
-                                     " ON " + strTable + " (" +
-                                     column.Name + " COLLATE BINARY ASC);";
+                        strCommand = IndexCommand(strTable, column.Name,
+                                                  column.Name + " COLLATE BINARY ASC", column.Unique);
                         using (SQLiteCommand cmd = new SQLiteCommand(strCommand, SchemaSqlConn))
                         {
                             cmd.ExecuteNonQuery();
@@ -585,7 +583,7 @@
                 string strCommand = string.Empty;
                 string strComma = string.Empty;
                 string strDown = string.Empty;
-                string strUnique = string.Empty;
+                bool blUnique = false;
                 string strIndex = string.Empty;
                 string strColumns = string.Empty;
 
@@ -630,10 +628,7 @@
                         {
                             // The joint index becomes UNIQUE if any one of its indexed columns
                             // asks for it.
-                            if (columns[i].Unique && strUnique.Length == 0)
-                            {
-                                strUnique = "UNIQUE";
-                            }
+                            blUnique = blUnique || columns[i].Unique;
 
                             strDown = "_";
                             // strIndex collects _name for each indexed column, so columns A and B
@@ -653,9 +648,7 @@
                            // For table T with indexed columns A and B, this gives the name
                            // idx_T__A_B, with a double underscore, over (A COLLATE BINARY ASC ,B
                            // COLLATE BINARY ASC ).
-                           strCommand = "CREATE " + strUnique + " INDEX idx_" + strTable + "_" + strIndex +
-                                         " ON " + strTable + " (" +
-                                         strColumns + ");";
+                           strCommand = IndexCommand(strTable, strIndex, strColumns, blUnique);
 
                             using (SQLiteCommand cmd = new SQLiteCommand(strCommand, SchemaSqlConn))
                             {
@@ -717,12 +710,10 @@
 
                         if (columnList[i].Index)
                         {
-                            string strUnique = (columnList[i].Unique) ? "UNIQUE" : string.Empty;
                             // Index statements are held back until the table has been created,
                             // since an index can't be built on a missing table.
-                            lstCommands.Add("CREATE " + strUnique + " INDEX idx_" + tableName + "_" + columnList[i].Name +
-                                            " ON " + tableName + " (" +
-                                            columnList[i].Name + " COLLATE BINARY ASC);");
+                            lstCommands.Add(IndexCommand(tableName, columnList[i].Name,
+                                                         columnList[i].Name + " COLLATE BINARY ASC", columnList[i].Unique));
                         }
                     }
 
@@ -761,6 +752,21 @@
                 return false;
             }
         
+        }
+
+        /// <summary>
+        /// Builds the CREATE INDEX statement for every helper that makes an index, so the idx_
+        /// naming is decided in one place. strSuffix follows the table name and an underscore, and
+        /// strColumns is the finished text between the parentheses.
+        /// </summary>
+        private static string IndexCommand(string strTable, string strSuffix, string strColumns, bool blUnique)
+        {
+            // Without UNIQUE the two spaces around it remain, which SQLite accepts.
+            string strUnique = (blUnique) ? "UNIQUE" : string.Empty;
+
+            return "CREATE " + strUnique + " INDEX idx_" + strTable + "_" + strSuffix +
+                   " ON " + strTable + " (" +
+                   strColumns + ");";
         }
 
         // Drop index
